In the recipe list a player can choose a single resource, such as coal, wood, hide or sulfur, as the thing to look at, but the material icons on each row look exactly the same whichever resource is chosen. To see where the chosen resource is used, the player has to scan every icon. While a resource is chosen, the icons of all other materials on the row should be clearly faded, so the matching one stands out. With any other choice, or none, the icons should look as they do today. Lack markers must keep working as before.

The recipe table already has a value for each resource it can focus on: it switches its attachment to ResourceCoal, ResourceWood, ResourceHide or ResourceSulfur when the matching option is on, and to None when it goes off. The row's SetResources, however, never looks at the attachment. For each of the first three ordered materials it only decides whether the lack marker is active. So the part of the row that actually depicts resources does not respond to a resource being chosen.

The natural place for the response is SetResources itself, because it already holds the ordered materials and pairs each with its slot. Beside each lack marker call I can pass the slot's icon and the material's ItemRole to one small method that decides the icon's colour. I considered putting an amount into the title, as a row might do for a price, but the icons already say which material is which, and fading the rest answers the question without more text. Hiding the other icons would be stronger, yet it would conceal what else the recipe needs while the choice is on.

The attachment values and the item roles are separate enums, so a mapping is needed. Six names match directly: coal, fiber, iron, stone, sulfur and wood. ResourceHide has no role of the same name, and Leather is the remaining material role, so I map it there. That pairing is an inference, probably the one the table uses when sorting, and it is worth checking. Every other attachment gives null, which means no fading, so Demand, Durability, Price and None leave the icons alone.

The icon colours come from wherever the row is built, and I should not assume they are plain white. Writing Color.white to restore an icon could change how the row looks for someone who never chooses a resource. I therefore record the three colours in Awake, before any refresh can touch them, and always compute from those. The fade multiplies only the alpha by 0.3, so the tint survives.

Take a row with coal and wood, both icons at alpha 1. With ResourceWood chosen, the present code leaves both at 1. With the new code, coal goes to 0.3 and wood stays at 1. Going back to None writes the recorded colours again, so both are at 1. If an icon starts at alpha 0.8, it fades to 0.24. A second refresh gives 0.24 again rather than fading further, because the calculation starts from the recorded colour and not from the current one.

A recipe that does not use the chosen resource at all has every icon faded. I think that is right, since it tells the player that nothing on this row matches. There is one limit: only three materials have slots, so a recipe with coal, wood, iron and sulfur shows three faded icons when sulfur is chosen, although it does need sulfur. The missing fourth icon is an existing limit of the row, and I leave it as it is.

The lack markers keep their own calls and conditions, and I set the colour on the icon image only. An Image colour does not carry over to other graphics, so a marker stays at full strength even above a faded icon. That matters because a missing material is still worth noticing while the player is focused on another one. Slots without a material are skipped by the same length checks as today.

A test should build a row with two materials, choose one resource and check that only the other icon's alpha drops. It should then refresh twice to show that the fade does not compound, and return to None to see the starting colours restored. A case with a non-white icon would pin down the recorded colour, and one with ResourceHide would pin down the leather mapping. A lacking material under a faded icon should still have its marker active.

@@ -5,7 +5,8 @@
  * OnUpdate does anything. The first such call runs the one-shot OnFirst handler, which seeds
  * icons, the toggle and the previous values. Every call then refreshes each part and, for learned
  * recipes, picks the working demand and forge servants whose timing RecipeEntry_OnDraw turns into
- * gauge fill each frame.
+ * gauge fill each frame. While a resource attachment is set, the icons of all other materials
+ * are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,16 @@
 
 		public Text                 _quantityValueText;
 
+		/// <summary>
+		/// Alpha factor for the icons that do not match a resource attachment.
+		/// </summary>
+		private const float         FadedIconAlpha = 0.3f;
+
+		/// <summary>
+		/// Colors the three material icons had in Awake, in slot order.
+		/// </summary>
+		private Color[]             _resourceIconColors;
+
 		public Image                _resourceIconImage1;
 
 		public Image                _resourceIconImage2;
@@ -207,6 +218,9 @@
 
 				OnFirst = null;
 			};
+
+			// Fading always starts from these colors, so repeated updates do not add up.
+			_resourceIconColors = new Color[] { _resourceIconImage1.color, _resourceIconImage2.color, _resourceIconImage3.color };
 
 			// The row is blanked until a recipe is drawn. Lack markers and resource roots start
 			// hidden.
@@ -474,17 +488,53 @@
 			if (materials.Length > 0)
 			{
                 _resourceLackImage1.gameObject.SetActive(!CharacterManager.Me.ItemCenter.Has(materials[0]));
+
+				SetResourceIconColor(_resourceIconImage1, _resourceIconColors[0], materials[0].ItemRole);
 			}
 
 		    if (materials.Length > 1)
 		    {
 		        _resourceLackImage2.gameObject.SetActive(!CharacterManager.Me.ItemCenter.Has(materials[1]));
+
+		        SetResourceIconColor(_resourceIconImage2, _resourceIconColors[1], materials[1].ItemRole);
 		    }
 
 		    if (materials.Length > 2)
 		    {
 		        _resourceLackImage3.gameObject.SetActive(!CharacterManager.Me.ItemCenter.Has(materials[2]));
+
+		        SetResourceIconColor(_resourceIconImage3, _resourceIconColors[2], materials[2].ItemRole);
 		    }
+		}
+
+		private void SetResourceIconColor(Image icon, Color color, ItemRoleType role)
+		{
+			ItemRoleType? attachedRole = GetAttachedRole();
+
+			if (attachedRole.HasValue && attachedRole.Value != role)
+			{
+				color.a *= FadedIconAlpha;
+			}
+
+			icon.color = color;
+		}
+
+		/// <summary>
+		/// Material role the attachment stands for, or null when it is not a resource.
+		/// </summary>
+		private ItemRoleType? GetAttachedRole()
+		{
+			switch (_attachment)
+			{
+				case AttachmentType.ResourceCoal:   return ItemRoleType.Coal;
+				case AttachmentType.ResourceFiber:  return ItemRoleType.Fiber;
+				case AttachmentType.ResourceHide:   return ItemRoleType.Leather;
+				case AttachmentType.ResourceIron:   return ItemRoleType.Iron;
+				case AttachmentType.ResourceStone:  return ItemRoleType.Stone;
+				case AttachmentType.ResourceSulfur: return ItemRoleType.Sulfur;
+				case AttachmentType.ResourceWood:   return ItemRoleType.Wood;
+				default:                            return null;
+			}
 		}
 
 		private void SetTitle()
